Subtracting a global variable can push a state variable below any sensible level, for example to negative token counts. Callers want to optionally give a lower bound for the result. Omitting it must keep today's behaviour and today's printed text.

Today `ApplyTo` performs `state.Variables[_variableIndex] -= _globalVariables[_globalVariableIndex]` with nothing around it. With v1 = 10 and gv0 = 3, repeated application gives 7, 4, 1, -2, and so on without end. In a net where variables usually stand for quantities that cannot go negative, such as token counts or stock levels, a caller has no way to stop the result at a floor. The only workaround is a separate effect that clamps afterwards, and this class gives no hook for that.

I add an optional `minimum` parameter to the existing constructor. Its default is `float.NegativeInfinity`, a compile-time constant that a default argument may use. The translation code constructs the assignment with three arguments, so that call still compiles and keeps the unbounded behaviour. I prefer an optional parameter to a second constructor because it keeps the member list small and leaves one place where the fields are set. The bound is a plain float stored with the other readonly fields. It is not an index into the global vector, because a fixed floor is what the need calls for.

In `ApplyTo` I compute the difference in a float local and store the larger of it and `_minimum`. With the default, `result < _minimum` is never true for a finite result, and a NaN result also compares false, so such values are stored exactly as before. With minimum 0 and v1 = 10, gv0 = 3, the steps give 7, 4, 1, then 0 instead of -2. A negative gv entry still raises the variable, and the floor does not touch increases that end at or above it. The rounding remark in the existing comment still holds, because the subtraction itself is unchanged.

`ToString` keeps printing "v1 -= gv0" when no bound is set. With a bound it appends the floor, for example "v1 -= gv0 (min 0)". I adjust the comment there, since the text no longer describes only a plain compound subtraction. A test should check that the three-argument construction still yields -2 after four steps from 10 with gv0 = 3, that a floor of 0 stops at 0, and both string forms.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly float[] _globalVariables;
 
+        /// <summary>
+        /// Gets the lowest value the assigned variable may take after the subtraction.
+        /// </summary>
+        private readonly float _minimum;
+
         #endregion Members
 
         #region Construction
@@ -41,8 +46,10 @@
         /// <param name="variableIndex">The index of the assigned variable.</param>
         /// <param name="globalVariableIndex">The index of the subtracting global variable component of the state.</param>
         /// <param name="globalVariables">The subtracting global variables vector.</param>
-        public VariableGlobalVariableSubtractionAssignment(int variableIndex, int globalVariableIndex, float[] globalVariables)
+        /// <param name="minimum">The lowest value the assigned variable may take; negative infinity means no bound.</param>
+        public VariableGlobalVariableSubtractionAssignment(int variableIndex, int globalVariableIndex, float[] globalVariables, float minimum = float.NegativeInfinity)
         {
+            _minimum = minimum;
             _variableIndex = variableIndex;
             _globalVariableIndex = globalVariableIndex;
             // The array reference is stored unchanged, so the amount subtracted follows edits made
@@ -63,7 +70,9 @@
             // A negative entry increases the variable, so gv0 = -3 turns 10 into 13. Float
             // rounding applies: 1e8 minus 1 stays 1e8, because the spacing between floats there is
             // 8.
-            state.Variables[_variableIndex] -= _globalVariables[_globalVariableIndex];
+            // The result is then raised to the minimum, if one was given and the result is below it.
+            float result = state.Variables[_variableIndex] - _globalVariables[_globalVariableIndex];
+            state.Variables[_variableIndex] = result < _minimum ? _minimum : result;
         }
 
         /// <summary>
@@ -72,8 +81,10 @@
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
-            // The compound operator in the text matches the in-place subtraction done by ApplyTo.
-            return "v" + _variableIndex + " -= gv" + _globalVariableIndex;
+            // The compound operator in the text matches the in-place subtraction done by ApplyTo;
+            // a lower bound, when set, is appended.
+            string text = "v" + _variableIndex + " -= gv" + _globalVariableIndex;
+            return float.IsNegativeInfinity(_minimum) ? text : text + " (min " + _minimum + ")";
         }
 
         #endregion Methods
